MergeDependantNodes spells out the same rules several times. The copy made for a node that does not fold is written in two separate branches, one of them only for name groups without a parent-side node. An edge is recorded by two hand-matched checks on lists that any code in the surrounding class can change. A later change to one spot can easily miss its twin and leave parents and children disagreeing. Please simplify it so that each rule is stated once and the two ends of an edge cannot drift apart. The merged graph, its order and the method's signature must stay exactly as they are.

The grouping loop has one question to answer for each node: does it share the owner's merged node, or does it get a copy of its own? Today it answers that in two different shapes. When no owner is found, an inner loop gives every node a fresh copy and then continues. When there is an owner, a second loop over the same group tests the node and either assigns the shared merged node or builds a fresh copy with the same expression as the first branch. The early branch is just the second loop with the answer fixed to "own copy".

The edge loop has a similar problem in another form. It looks up the target, skips it if both ends are the same merged node, and then runs two mirrored statements, one for the child list and one for the parent list. Each has its own Contains check. Nothing ties the two together except that they sit next to each other, and MergedNode exposes both lists publicly, so other code in the enclosing class could add to one side only.

For the grouping I want a single loop per group. The merged node is created from the owner when there is one and is null otherwise, and a boolean says whether the node folds. The trap is the owner-less group. If I simply deleted the early branch and kept the old condition, a Child-side node would satisfy the relation test and be mapped to a null merged node, which would then break the edge loop. So the boolean has to begin with the check that a merged node exists, and the relation test only runs after that. As a bonus, the relation selector is still not asked a second time for groups without an owner, which matches the present flow.

Two small cases show this. Take B (Child, x) and D (Child, x) with no Parent-side node named x. Today the early branch gives B and D one copy each. In the new loop merged is null, the boolean is false for both, and each again gets its own copy. Now take A (Parent, x) and B (Child, x). Today A matches by reference and B by relation, so both map to the same merged node. In the new loop merged is built from A and the boolean is true for both, so the mapping is the same.

For the edges I prefer to let MergedNode do its own linking. A LinkTo method on it ignores a link to itself, ignores a child it already has, and otherwise writes both ends. With that in place the two lists can become private, because the interface members inside the class still reach them and nothing else needs to. I considered a local helper in the merging method that adds an item to a list if absent, but that would still need two calls per edge and would leave the lists open, so the pairing would remain a matter of care.

Once the lists are private and LinkTo is the only writer, a child is in one node's child list exactly when that node is in the child's parent list. One Contains check is therefore enough. This already holds today, since the two additions always happen for the same pair in the same pass, but it has to be worked out from the loop. I will state the reason in a short comment beside the check, because a reader may otherwise wonder why the parent side is not tested.

Take C (Child, y) with edges to both A and B from the earlier example, where A and B share one merged node. Today the first edge adds the shared node to the children of C's copy and that copy to the shared node's parents; the second edge finds both present and adds nothing. With LinkTo the first call writes both ends and the second returns at the child check. An edge from B to A has the same merged node at both ends, so the present loop continues past it and LinkTo returns at once. The order of entries in each list follows the same traversal, so it does not move.

The constructor is the last piece of repetition. Every construction passes the value and id of one node, so it can take that node directly. That removes the chance of pairing one node's value with another's id, and makes the two remaining constructions short. The class summary also needs rewording, since it says the lists are filled only by MergeDependantNodes, and after this they are filled through LinkTo.

Callers should notice nothing. The wrapper that merges SDO nodes passes its nodes, a relation selector based on node type and a name selector, and all three parameters keep their types and meaning. MergedNode is private, so its changed constructor and narrower lists stay inside the enclosing class.

Tests should pin the behaviour that a careless simplification would lose. One should merge two Child-side nodes of the same name without an owner and expect two separate results. Another should use the A, B and C graph with both edges and expect one child on C's copy and one parent on the shared node. A third should include an edge between A and B and check that the merged node is neither its own parent nor its own child. It is also worth checking that a second Parent-side node of the same name keeps its own copy, since only the first one is the owner.

@@ -60,35 +60,22 @@
       foreach (var group in all.GroupBy(i => nameSelector(i.Value)))
       {
         var owner = group.FirstOrDefault(i => relationSelector(i.Value) == NodeRelationType.Parent);
-        if (owner == null)
-        {
-          foreach (var node in group)
-            representative[node] = new MergedNode<T>(node.Value, node.Id);
-          continue;
-        }
-        var merged = new MergedNode<T>(owner.Value, owner.Id);
+        // Without an owner there is nothing to fold into, so every node keeps its own copy.
+        var merged = owner == null ? null : new MergedNode<T>(owner);
         foreach (var node in group)
         {
-          if (ReferenceEquals(node, owner) || relationSelector(node.Value) == NodeRelationType.Child)
-            representative[node] = merged;
-          else
-            representative[node] = new MergedNode<T>(node.Value, node.Id);
+          var folds = merged != null && (ReferenceEquals(node, owner) || relationSelector(node.Value) == NodeRelationType.Child);
+          representative[node] = folds ? merged : new MergedNode<T>(node);
         }
       }
 
       foreach (var node in all)
       {
         var from = representative[node];
-        // Edges are rebuilt between representatives. Children outside the input set are dropped,
-        // edges inside one merged node are skipped, and the Contains checks stop duplicate edges,
-        // so an edge from C to B becomes C' to A's copy.
+        // Edges are rebuilt between representatives, so an edge from C to B becomes C' to A's
+        // copy. Children outside the input set are dropped.
         foreach (var child in node.Children.Where(representative.ContainsKey))
-        {
-          var to = representative[child];
-          if (ReferenceEquals(from, to)) continue;
-          if (!from.ChildList.Contains(to)) from.ChildList.Add(to);
-          if (!to.ParentList.Contains(from)) to.ParentList.Add(from);
-        }
+          from.LinkTo(representative[child]);
       }
 
       // Distinct uses reference identity, so a merged node appears once, at the position of its
@@ -97,26 +84,38 @@
     }
 
     /// <summary>
-    /// A plain node whose lists are exposed through both INode views. The typed lists are filled
-    /// only by MergeDependantNodes.
+    /// A plain node whose lists are exposed through both INode views. The lists are filled only
+    /// through LinkTo, which keeps the two ends of an edge in step.
     /// </summary>
     private class MergedNode<T> : INode<T>
     {
-      public MergedNode(T value, string id)
+      public MergedNode(INode<T> source)
       {
-        Value = value;
-        Id = id;
+        Value = source.Value;
+        Id = source.Id;
       }
 
       public T Value { get; }
       public string Id { get; }
-      public List<MergedNode<T>> ParentList { get; } = new List<MergedNode<T>>();
-      public List<MergedNode<T>> ChildList { get; } = new List<MergedNode<T>>();
+      private List<MergedNode<T>> ParentList { get; } = new List<MergedNode<T>>();
+      private List<MergedNode<T>> ChildList { get; } = new List<MergedNode<T>>();
 
       IReadOnlyCollection<INode<T>> INode<T>.Parents => ParentList;
       IReadOnlyCollection<INode<T>> INode<T>.Children => ChildList;
       IReadOnlyCollection<INode> INode.Parents => ParentList;
       IReadOnlyCollection<INode> INode.Children => ChildList;
+
+      /// <summary>
+      /// Makes the given node a child of this one. A link to itself, which is what an edge inside
+      /// one merged node turns into, and a link that already exists are ignored.
+      /// </summary>
+      public void LinkTo(MergedNode<T> child)
+      {
+        // Both ends are written only here, so checking one of them is enough.
+        if (ReferenceEquals(this, child) || ChildList.Contains(child)) return;
+        ChildList.Add(child);
+        child.ParentList.Add(this);
+      }
     }
   }
 
